The simulation vector type has no way to keep a vector within limits. Capping a velocity at a top speed, or keeping a position inside a level's bounds, is a routine job in a side-scroller. Today every caller has to build it from CompareLength, Normalized and Min/Max. That is easy to get wrong: Normalized throws on a zero vector, and a negative limit silently behaves like a positive one. I want the vector type itself to offer a length limit and per-component clamping, both as new values and in place. The results must stay deterministic for the fixed-point simulation.

The struct already has most of the parts a clamp needs, but nothing puts them together. CompareLength compares squared raw values in a long, so it can tell cheaply whether a vector is longer than a given FixPoint16 length without a square root. Normalized divides each component by one precomputed length. Min and Max work per component. A caller who wants to cap a velocity has to combine these: check CompareLength, and if the vector is too long, take Normalized and multiply by the cap. A caller who wants to keep a point inside a box has to nest Max inside Min for each pair of bounds.

The hand-built cap has real pitfalls, and they come straight from the present lines. Normalized throws InvalidOperationException on a zero-length vector. The guard has to come before it, or the cap crashes on a standing entity. Normalizing and then scaling also rounds twice: once when dividing by the length and once when multiplying by the cap.

The raw comparison squares the length it is given, so CompareLength with -3 behaves exactly like CompareLength with 3. A cap built on it accepts a negative limit without complaint and gives a result that looks plausible. That is the kind of silent mistake that desyncs a simulation without anyone noticing.

I want one static ClampLength(value, maxLength) that returns a new vector, next to the other static CompareLength helpers. I also want an instance ClampLength(maxLength) that changes the variable, matching the way Normalize exists both as an instance mutation and as a static function. The static form works like this. It rejects a negative maxLength with ArgumentOutOfRangeException, checking the sign of the raw m_Value. It returns the value untouched when CompareLength(value, maxLength) is at most zero. It returns s_Zero when maxLength is zero. Otherwise it multiplies the vector by the single ratio maxLength / value.Length().

Using one ratio instead of Normalized then multiply means one division and three multiplications by the same factor. The ratio is below one on that path, so scaling a component by it cannot overflow, even for vectors near s_MaxValue. Multiplying each component by maxLength first and dividing afterwards would risk exactly that overflow.

The zero-maxLength branch also matters for safety. Once the comparison says the vector is strictly longer than a positive maxLength, its raw squared length is above maxLength's raw square, which is at least 1. So its computed length should not round to zero, and the division is safe. That assumes FixPoint16.Length rounds sensibly for tiny inputs, which is probably so but worth a test at the smallest raw values.

An example shows the length cap at work. For (0, 3, 4) with maxLength 2, the raw squared length corresponds to 25 against 4, so the comparison is positive. The ratio is 2 / 5 = 0.4, up to fixed-point rounding, and the result is about (0, 1.2, 1.6). With maxLength 10 the same vector compares as 25 against 100 and comes back exactly as it was, with no square root taken.

Today the only cheap answer for that second case is the caller's own CompareLength check. For the first case, a caller who forgets the zero guard and passes s_Zero through Normalized gets an exception. The new function returns s_Zero unchanged, because its comparison is at most 0 against any nonnegative limit.

The instance ClampLength simply assigns this = ClampLength(this, maxLength). The negative-limit check happens inside the static call before the assignment, so a throw leaves the vector unchanged. That matches the promise the instance Normalize and Divide already make.

The per-component clamp is the box counterpart: Clamp(value, min, max) with vector bounds, plus an overload with scalar FixPoint16 bounds that applies the same range to all three axes. The scalar overload mirrors the existing Add and Subtract overloads that take a FixPoint16. Each component becomes FixPoint16.Min(FixPoint16.Max(component, lower), upper). For example, Clamp((5, -2, 1), (0, 0, 0), (3, 3, 3)) gives (3, 0, 1). The existing Min and Max could already express this, but the nesting order decides what happens when a lower bound exceeds an upper bound, and I want that fixed in one place. The upper bound is applied last, so such a component ends at max, and the doc comment says so. Clamp(v, s_MinValue, s_MaxValue) returns v unchanged.

Instance Clamp overloads with both bound shapes write the three fields directly, like the other instance mutators. Adding mutating methods makes the struct's summary incomplete. It currently lists Add, Subtract, Multiply, Divide and Normalize as the methods that change the variable, so that sentence has to name Clamp and ClampLength too. Otherwise someone may call them on a property read and wonder why nothing changed.

I considered a tolerance-based approach, capping only when the excess is larger than some epsilon, but that adds a setting nobody asked for. The exact raw comparison is already the file's convention. I also considered clamping the length from below, but a minimum length has no sensible direction for a zero vector. It would drag Normalized's exception back in, so I leave it out.

Nothing existing changes behaviour. The new names do not collide with any current signature. The instance ClampLength takes one FixPoint16 while the static takes a vector and a FixPoint16. The instance Clamp takes two bounds while the static Clamp takes three arguments. All current calls to Cross, Dot, Normalize, Transform and the rest resolve exactly as before.

Tests should pin these cases down:
- A vector already within the limit comes back bit-for-bit equal.
- (0, 3, 4) capped at 2 lands within tolerance of (0, 1.2, 1.6), with length near 2.
- A zero vector and a zero limit both give s_Zero.
- A negative limit throws ArgumentOutOfRangeException and leaves an instance untouched.
- The box clamp gives (3, 0, 1) in the example above.
- An inverted bound ends at max.
- The instance forms mutate a local but not a copy read from a readonly field.

@@ -4,9 +4,9 @@
 
 namespace SideScrollerGame.Sim.Math {
     /// <summary>
-    /// Mutable value type: the instance methods Add, Subtract, Multiply, Divide and Normalize
-    /// change the variable they are called on, so calling them on a copy, such as a value read from
-    /// a property or a list indexer, leaves the stored vector unchanged.
+    /// Mutable value type: the instance methods Add, Subtract, Multiply, Divide, Normalize, Clamp
+    /// and ClampLength change the variable they are called on, so calling them on a copy, such as a
+    /// value read from a property or a list indexer, leaves the stored vector unchanged.
     /// </summary>
     public struct SFixPointVector3 : IEquatable<SFixPointVector3> {
         /// <summary>
@@ -232,6 +232,17 @@
             return m_X.IsZero() && m_Y.IsZero() && m_Z.IsZero();
         }
 
+        /// <summary>
+        /// Shortens this vector to maxLength when it is longer and leaves it unchanged otherwise;
+        /// the direction is kept. A zero maxLength turns any vector into zero, and a negative one
+        /// throws ArgumentOutOfRangeException before any write, so the vector is unchanged on
+        /// failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ClampLength(FixPoint16 maxLength) {
+            this = ClampLength(this, maxLength);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(FixPoint16 value) {
             m_X += value;
@@ -301,6 +312,29 @@
             } else {
                 throw new Exception("Error: divider vector contains zero (FixPointVector3.Divide).");
             }
+        }
+
+        /// <summary>
+        /// Clamps each component of this vector into the range given by the matching components
+        /// of min and max. The upper bound is applied last, so a component whose min is above its
+        /// max ends up at max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Clamp(SFixPointVector3 min, SFixPointVector3 max) {
+            m_X = FixPoint16.Min(FixPoint16.Max(m_X, min.m_X), max.m_X);
+            m_Y = FixPoint16.Min(FixPoint16.Max(m_Y, min.m_Y), max.m_Y);
+            m_Z = FixPoint16.Min(FixPoint16.Max(m_Z, min.m_Z), max.m_Z);
+        }
+
+        /// <summary>
+        /// Clamps every component of this vector into the same range; as with the vector bounds,
+        /// max wins when min is above it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Clamp(FixPoint16 min, FixPoint16 max) {
+            m_X = FixPoint16.Min(FixPoint16.Max(m_X, min), max);
+            m_Y = FixPoint16.Min(FixPoint16.Max(m_Y, min), max);
+            m_Z = FixPoint16.Min(FixPoint16.Max(m_Z, min), max);
         }
         
         /// <summary>
@@ -361,6 +395,33 @@
 
             return lValue.CompareTo(rValue);
         }
+
+        /// <summary>
+        /// Returns value unchanged when its length is at most maxLength, and otherwise a vector in
+        /// the same direction scaled down to maxLength. The test uses the same squared raw
+        /// comparison as CompareLength, so no square root is taken for vectors already short
+        /// enough. Each component is rounded, so the length of a shortened result can differ from
+        /// maxLength by a small rounding error. A negative maxLength throws
+        /// ArgumentOutOfRangeException, since squaring it would otherwise hide the sign.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SFixPointVector3 ClampLength(SFixPointVector3 value, FixPoint16 maxLength) {
+            if (maxLength.m_Value < 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            if (CompareLength(value, maxLength) <= 0) {
+                return value;
+            }
+
+            if (maxLength.IsZero()) {
+                return s_Zero;
+            }
+
+            // The vector is longer than a positive maxLength here, so its length is not zero and
+            // the ratio is below one; scaling by it cannot overflow a component.
+            var scale = maxLength / value.Length();
+
+            return value * scale;
+        }
         
         /// <summary>
         /// Component order fixes the handedness: (1, 0, 0) × (0, 1, 0) gives (0, 0, 1), and
@@ -445,6 +506,35 @@
             result.m_X = FixPoint16.Max(value1.m_X, value2.m_X);
             result.m_Y = FixPoint16.Max(value1.m_Y, value2.m_Y);
             result.m_Z = FixPoint16.Max(value1.m_Z, value2.m_Z);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clamps each component into the range given by the matching components of min and max,
+        /// so the result lies in the box they span: Clamp((5, -2, 1), (0, 0, 0), (3, 3, 3)) is
+        /// (3, 0, 1). The upper bound is applied last, so a component whose min is above its max
+        /// ends up at max.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SFixPointVector3 Clamp(SFixPointVector3 value, SFixPointVector3 min, SFixPointVector3 max) {
+            SFixPointVector3 result;
+            result.m_X = FixPoint16.Min(FixPoint16.Max(value.m_X, min.m_X), max.m_X);
+            result.m_Y = FixPoint16.Min(FixPoint16.Max(value.m_Y, min.m_Y), max.m_Y);
+            result.m_Z = FixPoint16.Min(FixPoint16.Max(value.m_Z, min.m_Z), max.m_Z);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clamps every component into the same range; max wins when min is above it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SFixPointVector3 Clamp(SFixPointVector3 value, FixPoint16 min, FixPoint16 max) {
+            SFixPointVector3 result;
+            result.m_X = FixPoint16.Min(FixPoint16.Max(value.m_X, min), max);
+            result.m_Y = FixPoint16.Min(FixPoint16.Max(value.m_Y, min), max);
+            result.m_Z = FixPoint16.Min(FixPoint16.Max(value.m_Z, min), max);
 
             return result;
         }
